Handlers on the Before and After events of the ME_Remove_Security procedure can read the product id only through the positional name `inParam1`, which says nothing about what the value is. Handlers should also be able to read it as `ProductId`, the same name the `Invoke` method uses for it. Existing handlers that read `inParam1` must keep working and keep getting the same value.

The procedure wrapper sends a single read-only short, `ProductId`, to the dictionary script. Anyone who subscribes to `InvokeBeforeOriginal` or `InvokeAfterOriginal` gets an `InvokeEventArgs`. Its constructor converts `args[0].Value` to a short and stores it in `_ProductId`, but the only public way to read that field is `inParam1`. So the caller of `Invoke` writes `ProductId`, while the handler of the same call has to know that "in parameter 1" means the product id. That mismatch is the gap: handler code reads worse than calling code, and a reader must check the procedure's signature to work out what `inParam1` holds.

I want to add a read-only `ProductId` property on `InvokeEventArgs` that returns the same `_ProductId` field, and keep `inParam1` exactly as it is. I thought about renaming `inParam1`, but other assemblies may already subscribe and read it, so it has to stay with its current name, type and virtual modifier. I also thought about making `inParam1` call `ProductId`. I keep both properties reading the field directly, so `inParam1` behaves just as it does today even if `ProductId` is ever overridden. The constructor is internal, so outside code cannot subclass these args anyway. Like `inParam1`, the new property has no setter. A handler still cannot change the value, and I keep that statement in the doc comment.

The new property is declared inside the nested `InvokeEventArgs` class. It does not clash with the `ProductId` parameter of `Invoke` on the outer class, or with the private `_ProductId` field. The conversion in the constructor stays the same. A null value or an out-of-range value such as 40000 still throws there, before either property is read, so the new name adds no new failure path. The file's header comment says InvokeEventArgs "exposes it as inParam1". That sentence is now incomplete, so I rewrite it to name both properties.

For example, when the script's argument slot holds a boxed int 3, today a handler reads `e.inParam1` and gets 3, and has no other name for that value. Afterwards `e.ProductId` gives 3 and `e.inParam1` still gives 3. A boxed short -5 gives -5 through both properties. A test should raise the event with a one-slot argument array and check that `ProductId` and `inParam1` return the same converted value. It should also check that neither property has a setter.

Nothing else in the wrapper needs to change. `Invoke`, `FireInvokeEvent`, the event accessors and the singleton access through `_Instance` stay as they are. The argument array and the call to the script are also unchanged, so the dictionary procedure sees exactly what it sees today.

@@ -2,7 +2,8 @@
  * Wraps the dictionary procedure ME_Remove_Security behind a lazily created single instance
  * reached through _Instance. Invoke sends one read-only short, ProductId, in a one-slot Argument
  * array and reads nothing back. Handlers subscribed to the Before or After events receive an
- * InvokeEventArgs that converts that slot to a short and exposes it as inParam1.
+ * InvokeEventArgs that converts that slot to a short and exposes it both as ProductId, the
+ * name Invoke uses for it, and as the positional inParam1 kept for existing handlers.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
 {
@@ -75,7 +76,14 @@
 			}
 
 			/// <summary>
-			/// There is no setter, so a handler cannot change ProductId through these event args.
+			/// The product id passed to ME_Remove_Security, named as in Invoke. There is no setter,
+			/// so a handler cannot change ProductId through these event args.
+			/// </summary>
+			public virtual short ProductId { get { return _ProductId; } }
+
+			/// <summary>
+			/// Positional name for the same value as ProductId, kept so existing handlers still work.
+			/// There is no setter either, and overriding one property does not change the other.
 			/// </summary>
 			public virtual short inParam1 { get { return _ProductId; } }
 		}
